A logged QSO holds both stations' locators, but nothing can be worked out from them. Distance is a bare number that starts at zero, and there is no way to say that a contact went the long way round.

I want to read from a QSO the great-circle distance in whole kilometres and the beam heading in whole degrees from my locator to the other station's. Both should follow a short or long path setting that defaults to short and survives copying. Where there is no sensible answer, give -1. The existing Distance value must stay untouched.

The class keeps two locators, Gridsquare and MyGridsquare, and the header comment says both are stored upper-cased. That is all that happens to them here. The setter for MyGridsquare only calls ToUpper and stores the result. Two locators are enough to fix two points on the globe, so the QSO already holds what it needs to say how far apart the stations are and which way the antenna points, but no member offers either.

Distance looks like the answer but is not. The shorter constructor sets it to 0 right after MyGridsquare becomes an empty string, and nothing in that assignment ties it to a locator. I also know that the winter sports converter writes -1 into Distance, so activity code uses the field for its own purposes. If I filled it from the locators, scores or listings that depend on those values could shift. I therefore leave Distance alone and offer the computed value beside it under its own name, GridsquareDistanceKm, with the unit in the name because an integer called Distance does not say what it counts.

The second gap is the path. PropMode describes how the signal propagated, but no field says whether it took the lesser arc or went round the other side of the earth. On the HF bands that matters: the long path covers the rest of the great circle and the beam points the opposite way. A distance without that choice is wrong for every long-path contact. I add a two-valued enum, AntennaPath, and a public field AntPath, in the same plain-field style as Confirmed and its FlcConfirmed enum.

I make Short the zero value and also assign it explicitly in both constructors. The explicit assignment is not strictly needed, but the constructors already set fields such as Distance to their starting values by hand, and a reader should not have to wonder about this one. I do not add a constructor parameter. The full constructor already has a long parameter list, and every present call must go on compiling, so a field that can be set afterwards is the gentler route.

Copying is where a new field is easily lost. Clone assigns a run of fields one by one after constructing the copy, ending with Confirmed and MyDxcc, so a field it does not mention keeps the constructor's value. Without a line for AntPath, a long-path QSO would turn into a short-path one when copied. The award code clones a QSO to make its record of points earned, so the loss would show up there without any warning. I copy AntPath along with the others.

For the conversion I take each locator as alternating pairs: a letter pair for the field, a digit pair for the square, then optionally a letter pair for the subsquare and one more digit pair. Each pair divides the previous cell into 18, 10, 24 and 10 parts. A cell is always twice as wide in longitude as it is high in latitude, so one running height is enough. After the last pair I move to the middle of the remaining cell, because the south-west corner would bias every result, most visibly for four-character locators.

I accept four, six or eight characters. Two characters name only a field, ten degrees by twenty, and a distance computed from that would look far more exact than it is. Any other length, or a character outside the range for its pair, makes the locator unusable. The winter sports converter validates Gridsquare through its own validateLocator before relying on it, but that is probably tied to reporting messages for that activity. I would rather keep a small check here than make this class depend on a converter.

For an unusable locator the result is -1. This is consistent with Multiplier, which the shorter constructor starts at -1, and with the -1 the winter sports converter assigns to Distance. Zero would be a poor choice, because two stations in the same square genuinely give a distance of 0. Throwing would be worse still: MyGridsquare begins empty in both constructors, so reading the property on a freshly built QSO is an ordinary situation.

For the distance I use the haversine form with a mean earth radius of 6371 km. The plain spherical cosine formula loses precision when stations are close, and neighbouring squares are common on VHF. Haversine has its own weak spot near opposite points, where rounding can push the arcsine argument just above 1 and give NaN, so I clamp it. A sphere rather than an ellipsoid is accurate enough, since the uncertainty in where a station sits inside its square is usually the larger error.

Take MyGridsquare "IO91" and Gridsquare "JO01". Today the QSO holds those two strings, and a Distance that nobody has assigned is still 0. With the new properties, the centres come out at latitude 51.5, longitude -1, and latitude 51.5, longitude 1. The distance is about 138.4 km, so GridsquareDistanceKm returns 138, and GridsquareBearing returns 89 rather than exactly 90, because the great circle starts slightly north of east.

Set AntPath to Long on the same QSO and the distance is the full circle of about 40030.2 km less 138.4, which rounds to 39892, while the bearing becomes 269. With MyGridsquare still empty, both properties return -1 whatever AntPath says. Distance reads 0 in all of these cases, because neither property touches it.

The bearing has one more undefined case. When both centres coincide there is no direction from one to the other, and the arctangent of two values near zero would give a meaningless number, so I return -1 there as well. The distance remains valid: 0 by the short path and 40030 by the long one, which is the whole way round. Normalising happens after rounding, so a bearing of 359.7 becomes 0 and never 360.

Both values are computed each time they are read. I considered working out positions in the setters, but Clone may write a locator's backing field without going through its setter, and then the stored position would need copying too. Computing on demand keeps the two strings as the only source of truth, and the cost is a few trigonometric calls.

Tests should pin down the IO91 to JO01 pair in both directions of AntPath, a pair of identical locators, an empty MyGridsquare, a two-character locator and one with an out-of-range letter such as "SO91". They should also check that a six-character locator shifts the result slightly compared with its four-character parent, that a new QSO starts on the short path from either constructor, that a clone of a long-path QSO reports the same distance and bearing, and that a Distance set to -1 is still -1 after both properties have been read.

@@ -4,7 +4,9 @@
  * strings, zeros and a Dxcc of -1. A static counter shared by all instances hands each new QSO a
  * key, and Clone copies the fields while giving the copy the original's key and winding the
  * counter back. Gridsquare and MyGridsquare are stored upper-cased, and ConfirmedToString turns
- * the combinable Confirmed flags into a short label.
+ * the combinable Confirmed flags into a short label. GridsquareDistanceKm and GridsquareBearing
+ * are worked out from the two locators, by the short or the long path as AntPath says, and are
+ * independent of the Distance field.
  */
 using System;
 
@@ -17,6 +19,17 @@
         /// </summary>
         [Flags]
         public enum FlcConfirmed { None = 0, ValidFromDate = 1, MemberNumber = 2 }
+
+        /// <summary>
+        /// Way round the earth the signal takes: Short is the lesser arc of the great circle
+        /// through both stations, Long is the rest of that circle.
+        /// </summary>
+        public enum AntennaPath { Short = 0, Long = 1 }
+
+        /// <summary>
+        /// Mean radius of the earth, which is treated as a sphere.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// Each constructor takes the current value as the key and then increments it, so keys run
@@ -66,6 +79,7 @@
         public string PropMode;
         public FlcConfirmed Confirmed;
         public int MyDxcc;
+        public AntennaPath AntPath;
 
         public string ConfirmedToString()
         {
@@ -98,6 +112,109 @@
         {
             get { return myGridsquare; }
             set { myGridsquare = value.ToUpper(); }
+        }
+
+        /// <summary>
+        /// Great-circle distance from MyGridsquare to Gridsquare in whole kilometres, going the
+        /// way AntPath says, or -1 when either locator is empty or malformed. The Distance field
+        /// is neither read nor set.
+        /// </summary>
+        public int GridsquareDistanceKm
+        {
+            get
+            {
+                double myLatitude, myLongitude, latitude, longitude;
+
+                if (!getStationPositions(out myLatitude, out myLongitude, out latitude, out longitude))
+                    return -1;
+
+                // Haversine formula, which stays accurate for stations close together. Rounding
+                // can push the root just past 1 for opposite points, hence the Math.Min.
+                double sinLatitude = Math.Sin((latitude - myLatitude) / 2);
+                double sinLongitude = Math.Sin((longitude - myLongitude) / 2);
+                double root = Math.Sqrt(sinLatitude * sinLatitude
+                                        + Math.Cos(myLatitude) * Math.Cos(latitude) * sinLongitude * sinLongitude);
+                double angle = 2 * Math.Asin(Math.Min(1.0, root));
+
+                if (AntPath == AntennaPath.Long)
+                    angle = 2 * Math.PI - angle;
+
+                return (int)Math.Round(EarthRadiusKm * angle);
+            }
+        }
+
+        /// <summary>
+        /// Initial heading from MyGridsquare towards Gridsquare in whole degrees, 0 to 359
+        /// clockwise from north, going the way AntPath says. It is -1 when either locator is
+        /// empty or malformed, or when both give the same position.
+        /// </summary>
+        public int GridsquareBearing
+        {
+            get
+            {
+                double myLatitude, myLongitude, latitude, longitude;
+
+                if (!getStationPositions(out myLatitude, out myLongitude, out latitude, out longitude))
+                    return -1;
+                if (latitude == myLatitude && longitude == myLongitude)
+                    return -1;
+
+                double difference = longitude - myLongitude;
+                double east = Math.Sin(difference) * Math.Cos(latitude);
+                double north = Math.Cos(myLatitude) * Math.Sin(latitude)
+                               - Math.Sin(myLatitude) * Math.Cos(latitude) * Math.Cos(difference);
+                double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+
+                if (AntPath == AntennaPath.Long)
+                    degrees += 180.0;
+
+                return ((int)Math.Round(degrees) + 360) % 360;
+            }
+        }
+
+        // Gives both positions in radians, or returns false when either locator is unusable.
+        private bool getStationPositions(out double myLatitude, out double myLongitude, out double latitude, out double longitude)
+        {
+            bool myValid = locatorToPosition(myGridsquare, out myLatitude, out myLongitude);
+            bool valid = locatorToPosition(gridsquare, out latitude, out longitude);
+
+            return myValid && valid;
+        }
+
+        // Converts an upper-case locator of 4, 6 or 8 characters to the middle of its cell, in
+        // radians. A bare two-letter field is too coarse to be of use and counts as invalid.
+        private static bool locatorToPosition(string locator, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (locator.Length != 4 && locator.Length != 6 && locator.Length != 8)
+                return false;
+
+            // Cells are always twice as wide in longitude as they are high in latitude.
+            double south = -90.0;
+            double west = -180.0;
+            double cellHeight = 180.0;
+
+            for (int i = 0; i < locator.Length; i += 2)
+            {
+                // Fields are A-R, subsquares are A-X, and the pairs between and after are digits.
+                int cells = i == 0 ? 18 : (i == 4 ? 24 : 10);
+                char first = cells == 10 ? '0' : 'A';
+                int column = locator[i] - first;
+                int row = locator[i + 1] - first;
+
+                if (column < 0 || column >= cells || row < 0 || row >= cells)
+                    return false;
+
+                cellHeight /= cells;
+                west += column * 2 * cellHeight;
+                south += row * cellHeight;
+            }
+
+            latitude = (south + cellHeight / 2) * Math.PI / 180.0;
+            longitude = (west + cellHeight) * Math.PI / 180.0;
+            return true;
         }
 
         public class FistsAmContestDetails
@@ -158,7 +275,9 @@
             Age = age;
             AmContestDetails = amContestDetails;
             // Points and MyDxcc are not parameters and stay 0, and Multiplier starts at -1 and
-            // Temperature at double.MinValue, as in the shorter constructor.
+            // Temperature at double.MinValue, as in the shorter constructor. AntPath is not a
+            // parameter either and starts as the short path.
+            AntPath = AntennaPath.Short;
             Explain = string.Empty;
             QslMsg = string.Empty;
             MyGridsquare = string.Empty;
@@ -205,6 +324,7 @@
             AmContestDetails = null;
             Explain = string.Empty;
             QslMsg = qslMsg;
+            AntPath = AntennaPath.Short;
             MyGridsquare = string.Empty;
             Distance = 0;
             Multiplier = -1;
@@ -239,6 +359,7 @@
             clone.PropMode = PropMode;
             clone.Confirmed = Confirmed;
             clone.MyDxcc = MyDxcc;
+            clone.AntPath = AntPath;
 
             clone.key = key;        // Give the clone a chance to be SQO-same as us
             // The constructor call above consumed a new key, and decrementing hands it back. For
